When a correction application is built, the 委任状 content of the initial application is carried over only if the current document already has a 委任状 node. If it has none, nothing is copied and 委任状有無 is not turned on, even though the initial application's flag is "on", so the correction silently loses the power of attorney. In that case the 委任状 node should be added to the correction, in the same relative position among the root's children as in the initial application, and the flag set to "on". Other sections should still only replace nodes that exist.

The loss happens in CopyShokaiIninjoData. It reads 委任状有無 from the initial application and, when the value is exactly "on", calls ReplaceWithShokaiShinseiNode("委任状"). Only if that call returns true does it write "on" into the current document. The helper does its work inside a check that replacedNai, the node found in FenrobexDataDoc, is not null. When the current document has no such node, control falls through to return false, so the copy is skipped and the flag is left as it is. No exception is raised and the caller is told nothing, because CopyShokaiIninjoData returns void.

Take an initial application whose flag is "on" and whose root children are 制御情報, 申請書情報 and 委任状 in that order, and a current document holding only 制御情報 and 申請書情報. Under the present lines the node is imported, no counterpart is found, the helper returns false, and the correction ends up without 委任状 and with whatever flag it had before. Under the new lines the imported node is placed right after 申請書情報, the helper returns true and the flag becomes "on". If the current document already has a 委任状, both versions replace it through ReplaceChild and set the flag.

I do not want to make insertion the general behaviour of the helper. FudousanHoseiConverter and ShogyoHoseiConverter call it with one argument for sections such as 申請書情報, 申請項目 and 別紙, and for those a missing node in the current document may well be deliberate. So the one-argument form stays and passes false to a second form with an insertIfMissing argument. Existing calls compile as they are and still get false when there is nothing to replace. I prefer an overload to an optional parameter because it makes no demand on the language version the project is built with.

委任状 is different because the initial application states, through its own flag, that the document exists. That makes the wish to carry it over explicit, and it is why only CopyShokaiIninjoData passes true. Both converters use that method, so both pick up the new result, which is the intended difference. Setting the flag alone without the node would be worse than today, since the document would then claim something it does not contain. The write therefore stays behind the success of the copy.

Where the node goes matters. Appending it at the end of the root is the shortest solution, but the order of sections in an application form is probably fixed by whoever receives it, and that still has to be checked against the form definition. The initial application already carries a usable order, so I take it from there: FindInsertPosition walks back through the siblings that precede the node in the initial document and, for the first one that has a counterpart in the current root, returns that counterpart. Within the current root it searches from the last child backwards, so a repeated section is not split by the inserted node.

There are some edge cases in that search. Whitespace and comments among the siblings have names like "#comment", which no element can carry, and only elements are accepted as a match, so they are passed over. If no preceding section exists in the current document the method returns null, and XmlNode.InsertAfter with a null reference places the new child first, which agrees with everything known to precede it being absent. If the current document has no 登記申請書 root at all, the helper returns false as before. An initial application that lacks the node, or whose flag is anything other than "on", also changes nothing.

The inserted node comes from the import already made for the replacement, so it belongs to FenrobexDataDoc and can be attached directly. The position search needs the source node with its siblings, and an imported node has no parent yet, so I look up the node in ShokaiDataDoc once more for that purpose. The comments that say a missing node in either document changes nothing, and the file header that speaks only of replacing, have to be brought into line.

A test should pin down the example above, checking that 委任状 follows 申請書情報 and that the flag reads "on". A second should drop 申請書情報 from the current document and expect the node right after 制御情報. A third should have the initial flag empty and expect no node and an untouched flag. Finally, a one-argument call for a section missing from the current document should still return false and leave that document unchanged.

@@ -3,7 +3,8 @@
  * FenrobexDataDoc, with content read from the initial application's folder. The initial folder is
  * required at construction and is reached only through ShokaiShinseiFolder, ShokaiShinseisho and
  * ShokaiDataDoc. The helper methods read a node or value from the initial XML and put it into
- * FenrobexDataDoc at the same XPath, replacing what is there. Subclasses call these helpers, and
+ * FenrobexDataDoc at the same XPath, replacing what is there. A node that FenrobexDataDoc lacks is
+ * added only on request, as is done for 委任状. Subclasses call these helpers, and
  * every one of them reads ShokaiDataDoc, so the initial folder's Shinseisho must be an
  * LXDomDocument.
  */
@@ -84,6 +85,17 @@
         /// <returns>True:置き換えた, False:置き換えない</returns>
         protected bool ReplaceWithShokaiShinseiNode(string tagName)
         {
+            return ReplaceWithShokaiShinseiNode(tagName, false);
+        }
+
+        /// <summary>
+        /// 指定タグのノードを初回申請内容から置き換える。申請データに該当ノードがない場合の追加も指定できる
+        /// </summary>
+        /// <param name="tagName">ルート直下のタグ名</param>
+        /// <param name="insertIfMissing">True:申請データに該当ノードがなければ追加する</param>
+        /// <returns>True:置き換えた又は追加した, False:変更なし</returns>
+        protected bool ReplaceWithShokaiShinseiNode(string tagName, bool insertIfMissing)
+        {
             // tagName names a direct child of the root, e.g. "委任状" gives "/登記申請書/委任状", and the
             // same path is looked up in both documents.
             string fenrobexXPath = "/登記申請書/" + tagName;
@@ -94,9 +106,17 @@
                 if (replacedNai != null)
                 {
                     // The import is needed because a node from ShokaiDataDoc cannot be inserted
-                    // into FenrobexDataDoc directly. Only the first match of the path is replaced,
-                    // and if either document lacks the node nothing changes and false is returned.
+                    // into FenrobexDataDoc directly. Only the first match of the path is replaced.
                     replacedNai.ParentNode.ReplaceChild(replaceNai, replacedNai);
+                    return true;
+                }
+
+                XmlNode root = FenrobexDataDoc.SelectSingleNode("/登記申請書");
+                if (insertIfMissing && root != null)
+                {
+                    // InsertAfter puts the node first among the children when the position is null.
+                    XmlNode shokaiNode = ShokaiDataDoc.SelectSingleNode(fenrobexXPath);
+                    root.InsertAfter(replaceNai, FindInsertPosition(shokaiNode, root));
                     return true;
                 }
             }
@@ -119,6 +139,26 @@
         }
 
         /// <summary>
+        /// 初回申請での並び順をもとに、追加するノードの直前となるノードを探す
+        /// </summary>
+        /// <returns>直前となるノード, 該当ノードがなければnull</returns>
+        private static XmlNode FindInsertPosition(XmlNode shokaiNode, XmlNode parent)
+        {
+            // Whitespace and comments have names such as "#comment", which never match an element.
+            for (XmlNode prev = shokaiNode.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                for (XmlNode n = parent.LastChild; n != null; n = n.PreviousSibling)
+                {
+                    if (n.NodeType == XmlNodeType.Element && n.Name == prev.Name)
+                    {
+                        return n;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 初回申請の指定ノードをすべての子ノードとともに申請データへインポートする
         /// </summary>
         /// <param name="fenrobexXPath"></param>
@@ -143,9 +183,9 @@
         {
             // The && short-circuits, so the 委任状 node is copied only when the initial flag is
             // exactly "on", and the flag is set only after that copy succeeds; otherwise the
-            // current flag stays as it is.
+            // current flag stays as it is. The node is added if the current document has none.
             string val = ShokaiDataDoc.GetXPathStringValue("/登記申請書/制御情報/委任状有無");
-            if (val == "on" && ReplaceWithShokaiShinseiNode("委任状"))
+            if (val == "on" && ReplaceWithShokaiShinseiNode("委任状", true))
             {
                 SetFenrobexDataDocXPathValue("/登記申請書/制御情報/委任状有無", "on");
             }
